Single-click editing on a DataGrid depends on rewriting the grid's CellStyle, and that goes wrong in several ways. Turning IsSingleClickEdit off changes nothing, clearing CellStyle silently loses the behaviour, styles assigned later are modified in place or fail if already in use, and columns with their own cell style never take part.

The property alone should decide, at any moment, for every cell of the grid, whatever styles are in play. The grid's CellStyle should stay exactly as its owner set it, including null. What a press does to focus and selection should stay the same.

The feature is small, but it travels through a fragile carrier. When IsSingleClickEdit becomes true, OnIsSingleClickEditChanged writes dg.CellStyle: either the shared DatagridCellStyle or a new style based on the current one, with an EventSetter for PreviewMouseLeftButtonDown. From then on the click behaviour lives in a style object, and the property's value is never consulted again when a cell is pressed.

The clearest fault is the off branch. It calls Setters.Remove with a newly built EventSetter. EventSetter has no value equality, so the collection looks for that very instance, does not find it and returns false. Nothing is removed, no exception appears, and the grid keeps selecting on the first press although the property now reads false.

The CellStyle watcher is never detached either. Take a grid with no CellStyle and set the property to true, false, true. The first step assigns DatagridCellStyle and attaches a watcher. The second does nothing useful. The third builds a style based on DatagridCellStyle, adds a setter to it, and assigns it, which wakes the first watcher, which adds another. One press now reaches the handler three times: once through the base style and twice through the derived one. The handler's own checks make the repeats mostly harmless, but the state only ever grows.

The watcher also alters objects it does not own. If someone assigns a style after the property is on, the lambda adds the setter straight to that style. If two grids share it and only one has the property on, the other grid's cells pick up the click behaviour too. If the style has already been applied to a cell somewhere, WPF has sealed it, and Setters.Add throws InvalidOperationException from inside a plain CellStyle assignment. And if the new value is null, the lambda leaves it alone, so the grid loses single-click behaviour while the property is still true.

There are two quieter costs. Writing CellStyle on a grid that had none gives its cells an explicit style, which stops an implicit DataGridCell style in the resources from applying. And a column's own CellStyle wins over the grid's, so cells of such a column never receive the setter at all. Neither can be mended by handling the grid's style more carefully.

I could repair the style approach: keep the EventSetter instance, detach the watcher, and always derive instead of mutating. That would cure the off branch and the sealed-style exception, but it needs per-grid bookkeeping of what the owner's style was, a guard against the watcher reacting to its own assignment, and it still leaves implicit and column styles unsolved. The root cause is that a style is being used to deliver an event handler, so I want to stop doing that.

Another option is to add an instance handler on the grid when the property turns on and take it off again when it turns off. That is tidy, but the sender would then be the grid, so the cell would have to be found from the event's original source, which may be a Run inside a TextBlock and not a UIElement. A grid nested inside another grid's cell or row details would also need extra care to decide whose cell was pressed. It moves the work earlier in the event's route as well, ahead of anything attached to rows.

A class handler on DataGridCell avoids all of that. EventManager.RegisterClassHandler in the static constructor attaches DataGridCellPreviewMouseLeftButtonDown once for the type, and the sender is still the cell, so the existing method keeps its shape. The one addition is a gate: find the owning DataGrid, and return unless GetIsSingleClickEdit says true for it. Existing cells are covered as well as later ones, because class handlers are looked up by type when the event is routed.

With the gate in place the property needs no change callback. UIPropertyMetadata takes just the false default, and DatagridCellStyle, the descriptor and the ComponentModel import all lose their purpose. The values true, false, true now do what they say: a press at the first step selects, at the second it returns at the gate before Focus is called, and at the third it selects again through exactly one call. A binding or style trigger that flips the property works equally well, because the value is read at the moment of the press.

The gate has to come before cell.Focus(), otherwise every DataGrid in the process would start focusing cells on the preview event. I put it after the IsEditing and IsReadOnly checks, so cells that would be skipped anyway do not pay for the walk up the tree. That walk now happens for presses in grids without the property too, which is a handful of parent lookups per click and not worth a cache. If no grid is found, the method returns; such a cell would never have been given a grid's cell style in the first place.

The selection rules stay as they are. For example, with SelectionUnit set to Cell, pressing an unselected editable cell sets cell.IsSelected to true both before and after. With FullRow, the row found from the cell is selected instead. Since the null check moves up into the gate, that block loses one level of nesting but none of its conditions. For nested grids, the owner is the nearest DataGrid above the cell, so an inner grid answers to its own property, and an outer cell that hosts it is still judged separately by the outer grid.

One ordering detail changes. A class handler runs before instance and style handlers on the same element, so a handler attached directly to a cell that marks the preview event as handled can no longer hold this one back. Handlers on the grid or the row still run first, because the preview press reaches them before it reaches the cell. I accept that, as it is a narrow case and the alternative is to keep writing styles.

Registration needs the static constructor to have run. Setting the property in XAML or through SetIsSingleClickEdit touches this class, which triggers it, and until then every grid has the default false and there is nothing to handle. The registration lasts for the life of the process but holds no reference to any grid, whereas the descriptor's AddValueChanged with a lambda capturing dg keeps each grid reachable.

Tests should host a grid with an editable column on an STA thread and raise a left press on a cell. They should pin that the press selects when the property is true, and does nothing after it returns to false. Further cases are CellStyle staying null when it was null, CellStyle being cleared or replaced by an already applied style while the property is on, a column with its own CellStyle, and two grids sharing one style with only one of them opted in. A FullRow case and a read-only cell would guard the part that must not move.

@@ -1,14 +1,13 @@
 /*
  * Adds an attached boolean property for DataGrid. When it is true, a left mouse press on a cell
  * that is neither editing nor read-only focuses that cell and selects it, or selects its row when
- * the grid selects full rows. Turning the property on gives the grid a cell style that carries a
- * PreviewMouseLeftButtonDown event setter. It then watches CellStyle so that styles assigned later
- * get the same setter. The click handler walks up the visual tree to reach the owning grid and
- * row.
+ * the grid selects full rows. One class handler for PreviewMouseLeftButtonDown serves the cells of
+ * all grids. It walks up the visual tree to reach the owning grid and row, and it reads the
+ * property on that grid at the time of the press. Cell styles are neither read nor changed, so the
+ * property works with any style and can be turned on and off at any moment.
  */
 namespace Welnovel.Panel.Scheduler.UI.Helpers
 {
-    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -17,9 +16,9 @@
     public static class DataGridSingleClickEditBehavior
     {
         /// <summary>
-        /// Registers the attached property with a false default and the change callback. It also
-        /// builds the shared cell style for grids that have no CellStyle of their own when the
-        /// property turns on.
+        /// Registers the attached property with a false default, and the click handler for the
+        /// DataGridCell class. Any use of the property runs this constructor first, so the handler
+        /// is in place before a grid can have the property turned on.
         /// </summary>
         static DataGridSingleClickEditBehavior()
         {
@@ -27,16 +26,17 @@
                 "IsSingleClickEdit",
                 typeof(bool),
                 typeof(DataGridSingleClickEditBehavior),
-                new UIPropertyMetadata(false, OnIsSingleClickEditChanged));
-            DatagridCellStyle = new Style(typeof(DataGridCell));
-            DatagridCellStyle.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(DataGridCellPreviewMouseLeftButtonDown)));
+                new UIPropertyMetadata(false));
+            EventManager.RegisterClassHandler(
+                typeof(DataGridCell),
+                UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(DataGridCellPreviewMouseLeftButtonDown));
         }
 
         /// <summary>
-        /// One instance serves all grids, so its click setter is added once in the static
-        /// constructor and is not added again in the change callback.
+        /// The click handler reads this on the owning grid at each press, so a change of the value
+        /// needs no callback and leaves nothing behind on the grid.
         /// </summary>
-        private static readonly Style DatagridCellStyle;
         public static readonly DependencyProperty IsSingleClickEditProperty;
 
         public static bool GetIsSingleClickEdit(DataGrid dataGrid)
@@ -49,63 +49,11 @@
             dataGrid.SetValue(IsSingleClickEditProperty, value);
         }
 
-        private static void OnIsSingleClickEditChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
-        {
-            // Targets that are not a DataGrid and new values that are not bool are ignored.
-            var dg = depObj as DataGrid;
-            if (dg == null)
-            {
-                return;
-            }
-
-            if (!(e.NewValue is bool))
-            {
-                return;
-            }
-
-            if ((bool)e.NewValue)
-            {
-                var current = dg.CellStyle;
-                // An existing style is kept as BasedOn so its own setters still apply, and the
-                // click setter goes on the new derived style. With no existing style, the shared
-                // style already holds the setter.
-                var style = current == null ? DatagridCellStyle : new Style(typeof(DataGridCell), current);
-                if (current != null)
-                {
-                    style.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(DataGridCellPreviewMouseLeftButtonDown)));
-                }
-
-                dg.CellStyle = style;
-                var dpd = DependencyPropertyDescriptor.FromProperty(DataGrid.CellStyleProperty, typeof(DataGrid));
-                // The handler runs only when CellStyle changes after this point, so each later
-                // assigned style gets the click setter; the style set at this moment is covered above.
-                dpd.AddValueChanged(
-                    dg,
-                    (sender, args) =>
-                    {
-                        // Reads the grid's style at the moment the descriptor reports a change,
-                        // and a null style is left as it is.
-                        var s = dg.CellStyle;
-                        if (s != null)
-                        {
-                            s.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(DataGridCellPreviewMouseLeftButtonDown)));
-                        }
-                    });
-            }
-            else
-            {
-                var s = dg.CellStyle;
-                if (s != null)
-                {
-                    s.Setters.Remove(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(DataGridCellPreviewMouseLeftButtonDown)));
-                }
-            }
-        }
-
         private static void DataGridCellPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Returns early for senders that are not cells, for cells already in edit mode and for
-            // read-only cells, so the grid's default mouse handling goes on unchanged for them.
+            // Returns early for senders that are not cells, for cells already in edit mode, for
+            // read-only cells and for cells of grids without the property turned on, so the grid's
+            // default mouse handling goes on unchanged for them.
             var cell = sender as DataGridCell;
             if (cell == null)
             {
@@ -122,30 +70,34 @@
                 return;
             }
 
+            // This handler sees the cells of every grid in the process. The nearest grid above the
+            // cell owns it, so a nested grid follows its own value and not that of the outer grid.
+            var dataGrid = FindVisualParent<DataGrid>(cell);
+            if (dataGrid == null || !GetIsSingleClickEdit(dataGrid))
+            {
+                return;
+            }
+
             if (!cell.IsFocused)
             {
                 cell.Focus();
             }
 
-            var dataGrid = FindVisualParent<DataGrid>(cell);
-            if (dataGrid != null)
+            // In the Cell and CellOrRowHeader selection units the cell itself is selected,
+            // while in FullRow the row that holds it is selected instead.
+            if (dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
             {
-                // In the Cell and CellOrRowHeader selection units the cell itself is selected,
-                // while in FullRow the row that holds it is selected instead.
-                if (dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
+                if (!cell.IsSelected)
                 {
-                    if (!cell.IsSelected)
-                    {
-                        cell.IsSelected = true;
-                    }
+                    cell.IsSelected = true;
                 }
-                else
+            }
+            else
+            {
+                var row = FindVisualParent<DataGridRow>(cell);
+                if (row != null && !row.IsSelected)
                 {
-                    var row = FindVisualParent<DataGridRow>(cell);
-                    if (row != null && !row.IsSelected)
-                    {
-                        row.IsSelected = true;
-                    }
+                    row.IsSelected = true;
                 }
             }
         }
